The jump tests repeat the same setup by hand. The chooser's four stored selections are cleared with four near-identical registry calls. The "pick an entry, then press a button" answer is written out as a separate lambda every time it is used. That makes new jump cases verbose and lets small typos slip in. Each of these steps should be written once, so a test can state the choice and the button in a single expression, and each test should check exactly what it checks today.

The Jump helper starts by zeroing four registry values under the "MaTiJL8S" key: "MaTiSel0", "MaTiCon0", "MaTiSel1" and "MaTiCon1". It does this with four Ui.Reg calls that differ only in the value name. Three of the chooser answers have the same shape. They take the matjaplistB1 list box, set its SelectedIndex, and press a named button. This happens once in the record-jump test and twice in the cancel test. None of these answers inspects anything else in the dialog. They differ only in the index and the button, yet each costs four lines of lambda.

For the registry clearing, I loop over the four value names in their current order and make the same Ui.Reg call with the same argument types. The writes and their order stay as they are, so the dialog still opens from a zeroed state.

For the answers, I add a small static method that takes an index and a button name and returns a System.Action<MTJampC>. That is the type Jump already accepts as act, so the call sites just pass its result. I considered a second overload of Jump that takes the index and button directly. I rejected it because Jump should keep one signature and treat the answer as opaque. The answer that reads list entries, checks the label and comment boxes and types "edited" must stay a full lambda. The same goes for the empty-chooser answer, which asserts that Items is empty. Those two carry real checks, so I leave them alone and only fold the answers that select and press.

The assertions stay as strong as before. Jump still asserts that main_sffg[116] and main_sffg[106] are back at 0 after every click. Each test still compares the returned start. In the record test, choosing index 1 and pressing "matjapbutOK" gives 150 now, because records are [0, 150, 299], and it gives 150 afterwards too. The "records [0, 150, 299]" comment moves onto the shortened call, where it still explains the 150. In the cancel test, the first jump picks index 1 with OK and puts the view at 150. The second jump picks index 3 and presses "matjapbutCancel", so the view must still report 150. The new calls pass exactly those indices and button names, so both tests exercise the same clicks.

There are two edge cases. First, the helper's lambda captures the index and button parameters of its own call, which no other call shares, so reusing it across calls in a loop cannot leak one choice into another. Second, the returned lambda runs inside Ui.Answer's callback just as the inline one did. It looks the list box up through Ui.Field on the dialog it receives, so the dialog instance it sees is unchanged.

@@ -11,16 +11,23 @@
 {
 	public class JumpTests
 	{
+		// An answer that only selects list entry index and closes the chooser with button.
+		static System.Action<MTJampC> Choose(int index, string button)
+		{
+			return d => {
+				Ui.Field<ListBox>(d, "matjaplistB1").SelectedIndex = index;
+				Ui.Press(d, button);
+			};
+		}
+
 		// The parent's command [116] reaches the active view on its next paint; the view then
 		// shows the chooser (answered by act) and moves to the chosen place.
 		static long Jump(LT_8NS1Parent main, ViewGraf g, string item, System.Action<MTJampC> act)
 		{
 			// Zeroing the stored choices makes each chooser open the same way whatever an earlier
 			// test left.
-			Ui.Reg("SetRegData", "MaTiJL8S", "MaTiSel0", 0);
-			Ui.Reg("SetRegData", "MaTiJL8S", "MaTiCon0", 0);
-			Ui.Reg("SetRegData", "MaTiJL8S", "MaTiSel1", 0);
-			Ui.Reg("SetRegData", "MaTiJL8S", "MaTiCon1", 0);
+			foreach (string key in new[] { "MaTiSel0", "MaTiCon0", "MaTiSel1", "MaTiCon1" })
+				Ui.Reg("SetRegData", "MaTiJL8S", key, 0);
 			Ui.Answer(act);
 			Ui.Click(main, item);
 			g.Update();
@@ -60,10 +67,7 @@
 		{
 			using (LT_8NS1Parent main = TestDoc.Open(300)) {
 				ViewGraf g = TestDoc.OpenGraph(main, "100");
-				long start = Jump(main, g, "graMuJReJMenuI", d => {
-					Ui.Field<ListBox>(d, "matjaplistB1").SelectedIndex = 1;	// records [0, 150, 299]
-					Ui.Press(d, "matjapbutOK");
-				});
+				long start = Jump(main, g, "graMuJReJMenuI", Choose(1, "matjapbutOK"));	// records [0, 150, 299]
 				Assert.Equal(150, start);
 			}
 		}
@@ -97,14 +101,8 @@
 				ViewGraf g = TestDoc.OpenGraph(main, "100");
 				// A first jump to record index 1 puts the view at 150, so the cancelled mark jump
 				// must leave it there.
-				Jump(main, g, "toolB1StartJBut", d => {
-					Ui.Field<ListBox>(d, "matjaplistB1").SelectedIndex = 1;
-					Ui.Press(d, "matjapbutOK");
-				});
-				long start = Jump(main, g, "graMarkJMenuI", d => {
-					Ui.Field<ListBox>(d, "matjaplistB1").SelectedIndex = 3;
-					Ui.Press(d, "matjapbutCancel");
-				});
+				Jump(main, g, "toolB1StartJBut", Choose(1, "matjapbutOK"));
+				long start = Jump(main, g, "graMarkJMenuI", Choose(3, "matjapbutCancel"));
 				Assert.Equal(150, start);
 			}
 		}
